Text layout with GetLocation always stops at 128 lines and drops the rest without notice. Long texts lose their ending, and a caller wanting only a few lines cannot say so. Let callers choose the line limit per call, with existing calls keeping 128.

GetLocation allocates a result table of exactly 128 lines and breaks out of its loop once nLine reaches 128. Both numbers are literals, so a caller can choose a tab width but has no say in how much text is laid out. A text of 200 short lines, each ended by a line feed, stops after the 128th, and the last 72 never reach the caller. At the other end, someone who wants a three-line preview pays for the whole layout and has to trim the result.

I add the limit as a last optional parameter, nMaxLines, defaulting to 128. The drawing code passes up to the tab width by position, so those calls still compile and keep today's limit. Simply raising the literal would move the cut-off to another arbitrary place and do nothing for previews. Zero or less selects 128, because a table of length zero would have no slot for the first line.

Allocating nMaxLines entries up front would make a generous limit expensive even for one word. Instead the table starts at the smaller of nMaxLines and 128, and doubles when full without passing the limit. With a limit of 200, the 200-line text fills the first 128 entries, the table grows to 200, and every line is kept. With a limit of 3, the table has three entries and the loop breaks after the third line. The limit is tested before the resize, so reaching it never triggers a pointless growth.

The limit also guards against a width too narrow for a single glyph: such a glyph never fits, so empty lines pile up until the count stops them. A caller who passes an enormous limit weakens that protection, hence the comment. Tests should pin down a default call still stopping at 128, limits of 1, 3 and 200, a limit of zero behaving like the default, and a too-narrow width ending at the chosen limit.

@@ -462,10 +462,19 @@
 	public CharLocationLine[] GetLocation(string text
 	                                    , int nMaxLineWidth = int.MaxValue
 	                                    , bool isKinsoku = true
-	                                    , int nTabWidth = 0)
-	{
-		// Output holds at most 128 lines; text beyond the 128th line is dropped.
-		CharLocationLine[] lineData = new CharLocationLine[128];
+	                                    , int nTabWidth = 0
+	                                    , int nMaxLines = 128)
+	{
+		// Text beyond nMaxLines lines is dropped; zero or less selects the usual 128. Keep the
+		// limit reasonable: a glyph wider than nMaxLineWidth never fits and closes empty lines
+		// until the limit is reached.
+		if(nMaxLines <= 0){
+			nMaxLines = 128;
+		}
+
+		// The table starts with at most 128 lines and grows on demand, so a high limit costs
+		// nothing for short text.
+		CharLocationLine[] lineData = new CharLocationLine[Math.Min(nMaxLines, 128)];
 
 		//位置計算を行うテーブル
 		CharLocation[] lineString = new CharLocation[256];
@@ -596,7 +605,11 @@
 				cPrev = (char)0;
 				// A new line restarts at x 0 with no previous character for kerning.
 				x = 0;
-				if(nLine >= 128) break;
+				if(nLine >= nMaxLines) break;
+				if(nLine >= lineData.Length){
+					// Doubles the table, but never beyond the limit.
+					Array.Resize(ref lineData, Math.Min(nMaxLines, lineData.Length * 2));
+				}
 			}
 		}
 
